When a card purchase sends the player to the browser, the store page sits in "Aguarde…" until the payment is confirmed, refused, or the wait times out. A player who closes the checkout tab, or decides to pay later, cannot leave that state. Only logging out or switching account ends the wait, and that ends it silently. The launcher should let the player give up waiting, calling this `DesistirDaEspera`. The purchase stays pending in the history, the page gets control back with a clear notice, and it should be able to tell whether a wait is running at all.

Today a card payment goes through `Aguardar`. It creates a `CancellationTokenSource` and stores it in `_espera`; the checkout was already opened by the call that produced `c`. After that it shows the toast "Conclua o pagamento no navegador. Aguardando a confirmação…", syncs the store and then awaits `AguardarCompra` with `espera.Token`. When the result comes back as `CodigosApi.Cancelado`, it returns without calling `fim`. That behaviour is deliberate: the token is cancelled when the player logs out or switches account, and in that case the page for the old account has nothing to return to. But it means the token is the only way out of the wait, and the player has no handle on it. If the player abandons the checkout tab, the page stays in "Aguarde…" until `AguardarCompra` hits its own deadline.

The missing piece is a cancellation that comes from the player and does call `fim`. I want a public `DesistirDaEspera()` that cancels the current wait. I also want `Aguardar` to tell that kind of cancellation apart from the logout kind. Both arrive as the same `Cancelado` code from `AguardarCompra`, so the code alone cannot decide. I will record which source the player cancelled in a new private field, `_desistida`. I set it before calling `Cancel()`, so it is already in place when the awaiting continuation runs, whether that continuation is scheduled or runs inline. Back in `Aguardar`, if `_desistida` is the same object as the local `espera`, the player gave up. Otherwise the cancellation came from logout or account switch, and the old silent return stays.

I considered a simple boolean flag, but a flag has no owner. If the player gives up on one wait and a logout later cancels a different one, the flag could be read by the wrong wait. Comparing by reference to the specific source avoids this. I also considered passing a different `CancellationToken` linked to the player's action. That would need `AguardarCompra` to report which token fired, and it only reports a code. The reference comparison keeps the service call unchanged.

When the player gives up, the page has to leave "Aguarde…", so `fim` must be called. The question is with what. Passing "" would tell the page the purchase succeeded, which is false. The purchase is still pending on the server and may yet be paid in the open tab. I pass `CodigosApi.Cancelado`, the code the wait already produces. The page probably maps it through `Controlador.Mensagem` like every other refusal code; that mapping still has to be checked so the text fits a voluntary stop. Before calling `fim` I set a toast explaining that the purchase shows up in the history if the payment is completed, with the same eight-second `ToastAte` as the waiting toast. I also run `SincronizarLoja` so the history and wallet are current. This mirrors what the other exits of `Aguardar` do before `fim`.

The page also needs to know whether there is anything to give up on, for example to show or hide the action. A read-only `AguardandoPagamento` answers that. It is true when `_espera` is set and not yet cancelled. For this to be accurate, `_espera` has to be cleared when a wait ends. After `AguardarCompra` returns, I set `_espera` to null, but only if it still points at this wait's source, so a newer wait is never cleared by an older one finishing. Logout and account switch probably already cancel `_espera` with a null-safe call, since the field starts out null before any purchase. Clearing it therefore does not break them. I do not dispose the source, because that other code may still call `Cancel()` on a reference it read earlier.

There is a second, smaller fix in the same place. `Aguardar` creates and stores the source on its first line, before checking `c.Ok` and before checking `PagoComPontos`. A failed checkout or a purchase paid entirely with points therefore replaces `_espera`, even though neither waits on anything. If a card wait was already running, its source is no longer in `_espera`. Logout could then not stop it, and the player could not give up on it. I move the creation inside the `!c.Dados.PagoComPontos` branch, which is where the wait actually happens. Only a real wait becomes the current one.

`DesistirDaEspera` does nothing when there is no wait or when the current one is already cancelled. A double click therefore does not call `fim` twice, and it does not mark an already logged-out wait as given up. Cancelling synchronously runs the token's callbacks. Because `_desistida` is written first, any continuation that runs inline sees the right value. In `Aguardar` I also clear `_desistida` once it is consumed, so no reference to a finished wait is kept.

There is a race to consider: the payment confirms at the same moment the player gives up. If `AguardarCompra` has already returned `Ok`, the result is not `Cancelado`. The success path runs and `fim` receives "" as before. The cancel then hits a source that is no longer `_espera`, or hits one after the fact, and changes nothing. If the cancellation wins, the purchase may in fact be paid. The toast's wording covers that, and the sync that follows shows the real state in the history.

Here is a concrete case. The player buys a crystal pack by card, closes the browser tab and calls `DesistirDaEspera`. Today there is no such call; the page stays in "Aguarde…" until the service's deadline and then gets whatever code that produces. With the new lines, `_desistida` becomes the wait's source and the token is cancelled. `AguardarCompra` returns `Cancelado`, and `_espera` is cleared, so `AguardandoPagamento` is false. The comparison matches, so the toast is set, the store is synced, and `fim` receives `CodigosApi.Cancelado`.

In the second case the player logs out during the same wait. The token is cancelled from elsewhere, `_desistida` is still null, the comparison fails, and `Aguardar` returns without `fim`, exactly as today. The points-only and failed-checkout paths behave as before for the caller: sync, then "" or the mapped refusal code. The one difference is that they no longer replace `_espera`.

The class summary and the summaries of `_espera` and `Aguardar` describe the wait as ending only on payment, refusal, deadline, logout or account switch. I update them to mention the player giving up and the code `fim` receives in that case. `TransacaoDe`, `CodigoLoja` and `DataServidor` do not change, so the existing tests on them hold.

A test should pin down four things. Giving up during a wait calls `fim` exactly once with `Cancelado` and clears `AguardandoPagamento`. A cancellation of `_espera` that did not come through `DesistirDaEspera` still calls no `fim`. Calling `DesistirDaEspera` with no wait, or twice, has no effect. A points-only purchase made while a card wait is running leaves the running wait cancellable.

@@ -14,8 +14,9 @@
     /// <summary>
     /// A loja pelo ServicoLoja: status e compras abertas, personagens, pacotes e itens na moeda da
     /// conta (a da carteira), carteira, histórico e pontos. O cartão abre o checkout no navegador e
-    /// espera a compra paga (AguardarCompra) com a página em "Aguarde…"; a carteira paga na hora
-    /// (GastarCarteira); os pontos descontam primeiro. fim recebe "" ou o código da recusa.
+    /// espera a compra paga (AguardarCompra) com a página em "Aguarde…", da qual o jogador pode desistir
+    /// (DesistirDaEspera); a carteira paga na hora (GastarCarteira); os pontos descontam primeiro. fim
+    /// recebe "", o código da recusa ou CodigosApi.Cancelado quando o jogador desiste de esperar.
     /// </summary>
     public partial class FonteServidor
     {
@@ -25,8 +26,13 @@
         private string _versaoConsentimento = "";
         /// <summary>Os ids das compras de m.Historico, na mesma ordem.</summary>
         private List<long> _idsHistorico = new List<long>();
-        /// <summary>A espera do pagamento no cartão; sair ou trocar de conta a cancela.</summary>
+        /// <summary>
+        /// A espera do pagamento no cartão em curso, ou null; sair ou trocar de conta a cancela, e o
+        /// jogador pode desistir dela (DesistirDaEspera).
+        /// </summary>
         private CancellationTokenSource _espera;
+        /// <summary>A espera de que o jogador desistiu; a cancelada por sair ou trocar de conta não fica aqui.</summary>
+        private CancellationTokenSource _desistida;
 
         public async void CarregarPacotes(Modelo m, Action pronto)
         {
@@ -211,24 +217,55 @@
             await Aguardar(m, c, fim);
         }
 
+        /// <summary>Se há uma compra no cartão à espera da confirmação do pagamento.</summary>
+        public bool AguardandoPagamento
+        {
+            get { return _espera != null && !_espera.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// O jogador deixa de aguardar o pagamento no cartão: a espera acaba, a compra segue pendente no
+        /// histórico (e é entregue se ainda for paga) e fim recebe CodigosApi.Cancelado. Sem espera em
+        /// curso, nada acontece.
+        /// </summary>
+        public void DesistirDaEspera()
+        {
+            var espera = _espera;
+            if (espera == null || espera.IsCancellationRequested) return;
+            // Marcada antes de cancelar: Aguardar a reconhece assim que AguardarCompra devolve.
+            _desistida = espera;
+            espera.Cancel();
+        }
+
         /// <summary>
         /// Depois do checkout: pago com pontos termina aqui; senão o checkout abriu no navegador, a compra
         /// pendente aparece no histórico, um aviso diz que o launcher espera o pagamento, e fim só vem
-        /// quando AguardarCompra vê a compra paga (ou recusada, ou o prazo acabar); sair ou trocar de conta
-        /// encerra a espera sem chamar fim.
+        /// quando AguardarCompra vê a compra paga (ou recusada, ou o prazo acabar, ou o jogador desistir);
+        /// sair ou trocar de conta encerra a espera sem chamar fim.
         /// </summary>
         private async Task Aguardar(Modelo m, Resultado<CompraIniciada> c, Action<string> fim)
         {
-            var espera = _espera = new CancellationTokenSource();
             if (!c.Ok) { await SincronizarLoja(m); fim?.Invoke(CodigoLoja(c.Codigo)); return; }
             if (!c.Dados.PagoComPontos)
             {
+                var espera = _espera = new CancellationTokenSource();
                 m.Toast = "Conclua o pagamento no navegador. Aguardando a confirmação…";
                 m.ToastAte = Time.unscaledTime + 8;
                 await SincronizarLoja(m);
                 m.Notificar();
                 var r = await _servicos.Loja.AguardarCompra(c.Dados, ct: espera.Token);
-                if (r.Codigo == CodigosApi.Cancelado) return;
+                if (_espera == espera) _espera = null;
+                if (r.Codigo == CodigosApi.Cancelado)
+                {
+                    // Sair ou trocar de conta encerra sem fim; a desistência do jogador devolve a página.
+                    if (_desistida != espera) return;
+                    _desistida = null;
+                    m.Toast = "Você deixou de aguardar. Se concluir o pagamento, a compra aparece no histórico.";
+                    m.ToastAte = Time.unscaledTime + 8;
+                    await SincronizarLoja(m);
+                    fim?.Invoke(CodigosApi.Cancelado);
+                    return;
+                }
                 if (!r.Ok) { await SincronizarLoja(m); fim?.Invoke(CodigoLoja(r.Codigo)); return; }
             }
             await SincronizarLoja(m);
